The dialog for picking a form's multiple can leave the user with an OK button that does nothing. If the form has no multiples, an empty list is still shown and only cancelling gets out. If the user Ctrl+clicks the selected row, the selection disappears and OK goes dead until a row is chosen again.

OK should always have a multiple to return while the dialog is up. A form without multiples should show no dialog and report cancelled with multiple number 0. Labels, order and results for ordinary choices must stay as they are.

Open constructs the window, calls Initialize to fill MultipelList, and then shows it modally. Whether the form has anything to pick from only becomes known inside Initialize, when the window already exists, and nothing there reports back that the list came out empty. Ok then takes MultipelList.SelectedItem and tests it for null, and the comment in Initialize says outright that with no multiples OK does nothing. So the dead button is a known consequence of the present order of work, and the user gets no hint about it.

Take a form where GetFirstMultNoInForm gives 0. Today the for loop never runs its body, the list has no items, and setting SelectedIndex to 0 selects nothing. The user sees the question above an empty list, presses OK, and the window stays put. The only result such a session can give is Cancel true and multiple number 0, so the dialog asks a question that has no answer other than cancelling.

The second route needs no unusual form. With multiples 5 and 9 the list shows "Nr 1" and "Nr 2" with the first selected. A WPF ListBox clears the selection when the selected row is clicked with Ctrl held, even in its default single-selection mode. After that SelectedItem is null and OK is just as dead as with the empty list, although there are two perfectly good rows. The cause is the same: the code selects a row once and then assumes one stays selected.

For the empty form I want the decision made before there is a window. The numbers can be collected into a list of long first, and if that list is empty Open simply returns. Checking after construction would be a smaller change, but the constructor registers the window with DialogZoomManager and WindowClosed is what deregisters it. A window that is built and then dropped without being shown and closed would probably stay registered. Reading first avoids that question altogether.

Returning early means the static state can no longer depend on the constructor. At present Cancel is set to true there and multNo is cleared in Initialize, and neither would run for an empty form. If the previous use ended with OK on multiple 9, Cancel would still be false and the number still 9, and the caller would act on a choice made for some other form. I therefore put both resets at the top of Open, ahead of the reading, and take them out of the two places where they stand now. That covers the title bar as well, because the reset still happens before the window is shown.

For the lost selection I considered letting Ok fall back to the first row when nothing is selected. That would return a multiple the user does not see highlighted, and since some callers import into the chosen multiple, a silent guess is worse than a dead button. Putting the removed row back as soon as the selection becomes empty is safer: the highlight and the result always agree. A SelectionChanged handler can do this, because the event arguments carry the row that was just deselected.

The handler must not interfere with an ordinary move from one row to another. Going from "Nr 1" to "Nr 2" also raises the event with a removed item, but SelectedItem is then the new row, so the handler does nothing. When it does restore a row, the event fires once more with a selection in place, and the same test ends it there. I attach it after the initial SelectedIndex assignment, so filling the list does not involve it at all. The null test in Ok can stay as a harmless guard.

With the new lines, the form that gives 0 produces an empty list of numbers, Open returns without a window, and Cancel is true with number 0. The form with 5 and 9 still gives "Nr 1" tagged 5 and "Nr 2" tagged 9, and a Ctrl+click on "Nr 1" leaves it selected, so OK returns 5. The Tag is still a boxed long, which matters because the value is taken back out of it when OK is pressed.

Callers keep working unchanged. They pass a form number and a text to Open, check Cancel, and only then use GetMultNo, so an empty form looks to them exactly like a user who cancels. What does change for the user is that a command on such a form no longer brings up this dialog. I do not add a message here, since the question text belongs to the caller and any explanation would fit better there.

A test should pin the stale-state case first: choose a multiple with OK, then call Open for a form without multiples, and expect Cancel true and number 0 with no window shown. A second should deselect the current row and check that it is selected again, and a third that moving to another row is left alone. The comments that describe Open and the empty list also have to follow the new behaviour, otherwise they would promise a window that is not always built.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal list of a form's multiples, labelled "Nr 1", "Nr 2" and so on in the order the
- * form yields them, and keeps the chosen multiple number in static state. Open builds the window,
- * fills the list and blocks until it closes; the caller then reads Cancel and GetMultNo, which
- * keep their values until the next Open.
+ * form yields them, and keeps the chosen multiple number in static state. Open reads the
+ * multiples, builds the window, fills the list and blocks until it closes; for a form without
+ * multiples it returns at once as cancelled, with no window. The caller then reads Cancel and
+ * GetMultNo, which keep their values until the next Open.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,8 +27,6 @@
     {
       this.InitializeComponent();
       GeneralDialogFunctions.DialogZoomManager.Instance.Initialize(this);
-      // Reset here so a window closed from its title bar, without OK or Avbryt, reports cancelled.
-      Cancel = true;
     }
 
     private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -47,11 +47,24 @@
       GeneralDialogFunctions.DialogZoomManager.Instance.Deinitialize(this);
     }
 
-    /// <summary>text is the question shown above the list.</summary>
+    /// <summary>
+    /// text is the question shown above the list. A form without multiples shows no window and
+    /// reports cancelled.
+    /// </summary>
     public static void Open(long formNo, string text)
     {
+      // Reset first so every way out except OK reports cancelled, including the title bar and a
+      // form without multiples, and no earlier choice is returned.
+      Cancel = true;
+      multNo = 0;
+
+      // Read before the window is built, so no window is created that is never shown and closed.
+      List<long> multiples = GetMultiples(formNo);
+      if (multiples.Count == 0)
+        return;
+
       AskForMultiple win = new AskForMultiple();
-      win.Initialize(formNo, text);
+      win.Initialize(multiples, text);
       win.ShowDialog();
     }
 
@@ -61,24 +74,40 @@
       return multNo;
     }
 
-    private void Initialize(long formNo, string text)
+    /// <summary>The form's multiple numbers in the order the form yields them.</summary>
+    private static List<long> GetMultiples(long formNo)
     {
-      // Cleared first so an earlier choice is not returned when this window closes without OK.
-      multNo = 0;
+      List<long> multiples = new List<long>();
+      // The loop ends when the next multiple number is 0.
+      for (long mult = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(formNo); mult != 0; mult = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(formNo, mult))
+        multiples.Add(mult);
+      return multiples;
+    }
+
+    private void Initialize(List<long> multiples, string text)
+    {
       Fraga.Text = text;
       int count = 1;
-      // The loop ends when the next multiple number is 0; e.g. multiples 5 and 9 give "Nr 1"
-      // tagged 5 and "Nr 2" tagged 9.
-      for (long mult = WinSkattMain.Instance.AnyForm.GetFirstMultNoInForm(formNo); mult != 0; mult = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(formNo, mult))
+      // E.g. multiples 5 and 9 give "Nr 1" tagged 5 and "Nr 2" tagged 9.
+      foreach (long mult in multiples)
       {
         ListBoxItem item = new ListBoxItem();
         item.Content = "Nr " + count++;
         item.Tag = mult;
         MultipelList.Items.Add(item);
       }
-      // With no multiples nothing is selected, so OK does nothing.
+      // Open never passes an empty list, so there is always a first row to select.
       MultipelList.SelectedIndex = 0;
+      MultipelList.SelectionChanged += KeepRowSelected;
       MultipelList.Focus();
+    }
+
+    private void KeepRowSelected(object sender, SelectionChangedEventArgs e)
+    {
+      // Ctrl+click on the selected row clears the selection; select that row again so OK always
+      // has a multiple to return.
+      if (MultipelList.SelectedItem == null && e.RemovedItems.Count > 0)
+        MultipelList.SelectedItem = e.RemovedItems[0];
     }
 
     private void Ok(object sender, RoutedEventArgs e)
